The logic that opens the formatting dialog exists twice: once for scale axes and once for formatting axes, with the same body in both. A fix to key matching, the error or the callback has to be made in two places, and one can easily be missed. Keep that logic in one place, with existing callers compiling and behaving exactly as they do now.

ShowFormattingDialog has two overloads whose signatures differ only in the last parameter, ScaleAxisBase[] against IFormattingAxis[]. The bodies are the same statement for statement: the HasAdapterWithFormatter check with its InvalidOperationException, the matching keys, the formatting items, and the createFormattingWebView call whose callback loops over axes and calls UpdateFormatter. The only difference is two explanatory comments on the key matching, which sit in the scale axis version alone. The element type of the array never affects what the method does, so the second body earns nothing and can only drift.

I want the IFormattingAxis[] overload to hold the logic, because it is the more general one, and the ScaleAxisBase[] overload to forward to it. The present callback already hands each scale axis to UpdateFormatter with the same arguments as the other overload does, so a ScaleAxisBase is probably an IFormattingAxis by plain reference conversion, and then the array converts as well. Compiling the cast confirms that. Dropping the scale axis overload would probably compile too, through the same conversion, but two other classes call this method with an array named axes, and keeping both signatures means I need not touch or recheck them.

The cast has to be written out. Overload resolution prefers the more specific ScaleAxisBase[] parameter, so forwarding axes bare would make the method call itself forever; a short comment should say so. I also prefer the cast to building a new array with LINQ. The cast keeps the same array object, so the callback still reads its elements when it fires, not when the dialog opens, and a null array still passes through the opening step as it does today. Writing into the array through the wider type could fail at run time, but this method only iterates over it.

Take two scale axes and two category keys whose formatters match. Today the scale axis overload opens the view once, and each callback runs UpdateFormatter twice, once per axis, with both keys and a fresh getFormatter() result each time. With forwarding, the same two calls happen in the same order, only from the shared body. If no adapter has a formatter, both versions throw InvalidOperationException with "Unable to show formatting dialog." before the view is created; the stack trace merely gains one frame.

The documentation has to follow the logic. The summary describing the exception, the fixed keys and the callback belongs on the overload that does the work, along with the two comments about numeric and non-numeric keys, while the forwarding one needs only a pointer. A test should call both overloads with equivalent axes and check that the view receives the same arguments, that invoking the handler updates every axis, and that the exception is the same. Calling the ScaleAxisBase[] version at all also guards against the self-call.

@@ -129,11 +129,20 @@
 		}
 
 		/// <summary>
+		/// Same as the overload below, for callers that hold an array of scale axes.
+		/// </summary>
+		internal static void ShowFormattingDialog(Action<DocumentNode, EventHandler, DataFormatterBase, FormattingTypes, DataType, List<FormatterKey>> createFormattingWebView, IFormattingAxis formattingAxis, IEnumerable<CategoryKey> categoryKeys, Func<DataFormatterBase> getFormatter, ScaleAxisBase[] axes)
+		{
+			// The cast selects the other overload. Without it this method would call itself.
+			ShowFormattingDialog(createFormattingWebView, formattingAxis, categoryKeys, getFormatter, (IFormattingAxis[])axes);
+		}
+
+		/// <summary>
 		/// Throws unless an adapter has a formatter and the data type has a formatting type. The
 		/// keys are fixed when the dialog opens. Each callback from the view re-reads getFormatter
 		/// and applies it to those keys on every axis in the array.
 		/// </summary>
-		internal static void ShowFormattingDialog(Action<DocumentNode, EventHandler, DataFormatterBase, FormattingTypes, DataType, List<FormatterKey>> createFormattingWebView, IFormattingAxis formattingAxis, IEnumerable<CategoryKey> categoryKeys, Func<DataFormatterBase> getFormatter, ScaleAxisBase[] axes)
+		internal static void ShowFormattingDialog(Action<DocumentNode, EventHandler, DataFormatterBase, FormattingTypes, DataType, List<FormatterKey>> createFormattingWebView, IFormattingAxis formattingAxis, IEnumerable<CategoryKey> categoryKeys, Func<DataFormatterBase> getFormatter, IFormattingAxis[] axes)
 		{
 			if (!HasAdapterWithFormatter(formattingAxis, categoryKeys, out var dataType, out var adapters, out var adapterWithFormatter))
 			{
@@ -143,28 +152,6 @@
 			var adapterFormatter = adapterWithFormatter.Formatter;
 			// For non-numeric types this is every key with a formatter. For numeric types it is
 			// only the keys whose number category matches the first formatter.
-			var keys = GetCategoryKeyForAdaptersWithMatchingFormatter(dataType, adapterFormatter, adapters);
-			var formattingItems = CreateFormattingItems(dataType, adapters).Select(item => item.Value).ToList();
-			createFormattingWebView(formattingAxis.GetFormattingHost().Formatting, (that, args2) =>
-			{
-				axes.ForEach(ax =>
-				{
-					UpdateFormatter(ax, keys, getFormatter());
-				});
-			}, (DataFormatterBase)adapterFormatter, dataType.GetFormattingType().Value, dataType, formattingItems);
-		}
-
-		/// <summary>
-		/// Same as the overload above, but it iterates formatting axes.
-		/// </summary>
-		internal static void ShowFormattingDialog(Action<DocumentNode, EventHandler, DataFormatterBase, FormattingTypes, DataType, List<FormatterKey>> createFormattingWebView, IFormattingAxis formattingAxis, IEnumerable<CategoryKey> categoryKeys, Func<DataFormatterBase> getFormatter, IFormattingAxis[] axes)
-		{
-			if (!HasAdapterWithFormatter(formattingAxis, categoryKeys, out var dataType, out var adapters, out var adapterWithFormatter))
-			{
-				throw new InvalidOperationException("Unable to show formatting dialog.");
-			}
-
-			var adapterFormatter = adapterWithFormatter.Formatter;
 			var keys = GetCategoryKeyForAdaptersWithMatchingFormatter(dataType, adapterFormatter, adapters);
 			var formattingItems = CreateFormattingItems(dataType, adapters).Select(item => item.Value).ToList();
 			createFormattingWebView(formattingAxis.GetFormattingHost().Formatting, (that, args2) =>
